Gray output gives every color channel the same say, so pure red, pure green and pure blue all land on the same gray. Blue lettering on a green ground disappears completely, and yellow comes out much darker than it looks. Whoever creates the gray-plus-alpha writer should be able to ask for gray that follows perceived brightness instead. The choice must apply equally to single colors and to rows of pixels, so fills and images match. Alpha, white, black and neutral grays must not shift. Code that creates the writer as it does today must keep getting the plain average.

The conversion from ARGB to gray happens in two places, and both use the same formula. ResolvePane takes one color, averages its three channels and packs alpha above the gray. CopyAddin does the same for each pixel of a row and writes gray and then alpha into the scratch array. In both, the gray is (r + g + b) / 3, with no way to ask for anything else.

The equal weighting is the cause of the trouble. The eye finds green much brighter than red, and red brighter than blue, but the average ignores that. Any two colors whose channels add up to the same total become identical. With 0xFF0000FF and 0xFF00FF00, ResolvePane returns 0xFF55 both times, since 255 / 3 is 85. A drawing that relies on that color difference loses it entirely in gray.

What I want is a second formula that the creator of the object can select. I use integer weights of 77 for red, 150 for green and 29 for blue, followed by a shift right by eight. These are the usual luma proportions scaled to 256. Because they sum to exactly 256, a pixel with three equal channels v gives 256 * v >> 8, which is v again. White stays 255, black stays 0 and neutral grays come out the same under either formula. The largest intermediate value is 65280, so int arithmetic is ample and the cast to byte never wraps.

With the weighted formula, blue becomes 29 * 255 >> 8, which is 28, and green becomes 150 * 255 >> 8, which is 149. ResolvePane then returns 0xFF1C and 0xFF95, so the two are clearly apart. The documented example, 0x80FF0000, gives 0x8055 with the average and 0x804C with the weights, because 77 * 255 >> 8 is 76. In CopyAddin an opaque yellow pixel, 0xFFFFFF00, is stored today as 170 followed by 255. With the weights it is stored as 226 followed by 255, much closer to how bright yellow looks.

Simply replacing the average would be shorter, but it would alter gray pages made from colored content that anyone renders now, and nobody asked for that. So the average stays the default, and the one-argument constructor passes false to a new constructor that takes the choice. I considered a settable property and decided against it. A color resolved before the switch is flipped could then be painted next to pixels converted after it, and the same source color would show up as two grays. A readonly field fixed at construction rules that out for the lifetime of the object.

The two conversion sites also have to agree at all times, because a flat fill next to an image of the same color should not show a seam. Adding the choice separately to both would leave two copies of the weights to keep in step. I put both formulas in one private method, ToGray, which takes the ARGB int and returns the gray byte, and both callers use it. Alpha stays where it is handled now, since it plays no part in the gray. Both formulas truncate, so the default branch gives exactly the bytes it gives today.

Two comments would become misleading. The file header says that ARGB ints become an averaged gray byte, which will hold only for the default, and the example on ResolvePane gives a single result where there will be two. Both need to say which mode they mean. Pixels that are already gray when they reach this class probably need no attention, as there is no color left in them to weigh. Whatever creates the object also has to pass the new argument before anyone sees a difference; exposing that as a user setting is a separate step and should be checked against the creating code.

A test should pin the default first: red, green and blue each resolve to gray 85 through the one-argument constructor. With weighting on, they should give 76, 149 and 28. White, black and a middle gray such as 0xFF808080 should match in both modes, and an alpha of 0x80 should come through untouched. The most useful check sends the same color through ResolvePane and through a one-pixel CopyAddin call with an opaque mask and expects the same gray from both, in each mode.

@@ -1,7 +1,8 @@
 /*
  * Writes gray-plus-alpha pixels into a NodeList surface whose rows hold two bytes per pixel, so
  * destination columns are doubled after subtracting Bounds.X1 and rows are taken relative to
- * Bounds.Y1. ARGB ints become an averaged gray byte followed by alpha. Each method hands a
+ * Bounds.Y1. ARGB ints become a gray byte followed by alpha; the gray is the plain average of
+ * the channels or, if chosen at construction, a brightness-weighted sum. Each method hands a
  * destination row, a byte offset and source data to filterCollection.RegisterRegistry.
  */
 using MivaFen.Rendering.RenderingSurfaces;
@@ -20,27 +21,55 @@
 		private byte[] data;
 		private const int MaxPixelCount = 65536;
 
+		/// <summary>
+		/// True to weight the channels by perceived brightness, false for the plain average.
+		/// </summary>
+		private readonly bool weightedGray;
+
         internal DirectoryHelper(NodeList surface)
+			: this(surface, false)
+		{
+		}
+
+		/// <summary>
+		/// The gray formula is fixed here, so that all colors written through one instance match.
+		/// </summary>
+        internal DirectoryHelper(NodeList surface, bool weightedGray)
 		{
 			this.surface = surface;
 			this.data = new byte[MaxPixelCount * 2];
+			this.weightedGray = weightedGray;
 
 		}
 
 		/// <summary>
 		/// Example: 0x80FF0000 gives alpha 0x80 and gray (255+0+0)/3 = 85, returning 0x8055.
+		/// With weighted gray the same color gives gray 76, returning 0x804C.
 		/// </summary>
 		internal override int ResolvePane(int color)
 		{
 			//ARGB
 			byte a = (byte)((color >> 24) & 0xff);
-			byte r = (byte)((color >> 16) & 0xff);
-			byte g = (byte)((color >> 8) & 0xff);
-			byte b = (byte)((color >> 0) & 0xff);
-			byte gray = (byte)((r + g + b) / 3);
+			byte gray = ToGray(color);
 
 			return (a << 8) | gray;
 
+		}
+
+		/// <summary>
+		/// Converts the color channels of an ARGB value to one gray byte; alpha is ignored.
+		/// </summary>
+		private byte ToGray(int color)
+		{
+			int r = (color >> 16) & 0xff;
+			int g = (color >> 8) & 0xff;
+			int b = (color >> 0) & 0xff;
+
+			// The weights add up to 256, so white, black and neutral grays keep their value.
+			if (this.weightedGray)
+				return (byte)((77 * r + 150 * g + 29 * b) >> 8);
+
+			return (byte)((r + g + b) / 3);
 		}
 
         internal override void ChangeSolution(TreeNodeQueue command)
@@ -63,12 +92,9 @@
 			for (int i = 0; i < count; i++)
 			{
 				byte a = (byte)((colors[offset + i] >> 24) & 0xff);
-				byte r = (byte)((colors[offset + i] >> 16) & 0xff);
-				byte g = (byte)((colors[offset + i] >> 8) & 0xff);
-				byte b = (byte)((colors[offset + i] >> 0) & 0xff);
 				// The pixels are packed from index 0 of data, so 0 is handed on as the source
 				// start.
-				this.data[2 * i] = (byte)((r + g + b) / 3);
+				this.data[2 * i] = ToGray(colors[offset + i]);
 				this.data[2 * i + 1] = a;
 			}
 
